The NetMsg reply tests can pass when a reply is applied wrongly. The delete test remembers only the last crew object that CrewDeleted passes, so an extra event goes unseen. Uhura's level and her lookup by id are never checked after the update that adds her. Nothing shows that crew missing from a list update or a delete keep their level, and nothing checks that an ephemeral reply leaves the roster alone. Sharpen these tests so that each such mistake fails, because roster and lookup must agree after every reply. Keep all present checks; production code stays unchanged.

The tests compare the roster mostly through the list of names, and then check a few chosen facts about single crew members. That catches a missing or misplaced member, but it says little about the other fields or about NetMsg's lookup by id. At sign-in, for example, only Roster[0] is compared with what GetInstanceById returns for id 11. Bones could be registered as a second object, separate from the one in the roster, and the sign-in test would still pass.

The delete test has a more definite fault. Its handler assigns each crew object to the single variable deleted, so every call overwrites the one before. Suppose CrewDeleted is raised first with Spock and then with Bones. The variable ends up holding Bones, Assert.Same(bones, deleted) passes, and the wrong first event leaves no trace. If I collect the objects in a list and require exactly one, the same sequence gives two entries and Assert.Single fails. A duplicate event for Bones fails in the same way.

The delete test also says nothing positive about the survivor beyond his name. Assert.Null on id 12 is satisfied by a lookup that has been emptied altogether, since every id then gives null. I therefore want to check that id 11 still resolves, that it resolves to the object in the roster, and that this is the Spock object held before the delete. His level should still be 5.

In the update test, the names check shows that Uhura is appended, yet neither her level nor her registration is looked at. If she arrived with level 0 instead of 1, the list of names would still be Spock, Bones, Uhura and the test would pass. With the new check at index 2, level 0 fails against the expected 1, and a missing lookup entry for id 13 fails before that. A later reply probably finds her through that lookup, so an unregistered new member would be a real defect.

The same test cannot show that a list update leaves absent crew alone. Spock is absent from the list, but the test also gives him a level-only update and expects level 6. If the list merge wrongly reset his level to 0, that later update would set it to 6 and hide the mistake. I want a separate test whose reply contains only the list, with id 12 going to level 3. A wrongly reset Spock then shows level 0 where 5 is expected. His science_skill core of 120 is worth checking there as well, since it is the other value a careless merge could lose.

I considered splitting the existing update reply into several Apply calls, with checks between them. That would expose the intermediate state, but it would also give up the case where several updates travel in one reply, which is worth keeping. A separate small test leaves that case intact, and its name says which rule is broken when it fails.

For the repeated checks I prefer one small helper that takes an index, an id, a name and a level. It reads the crew member from the roster, compares it by reference with the lookup result, and then compares the two fields. Writing these assertions out at each place would make it easy to forget the lookup again, which is how the present gaps look. The helper does not check the length of the roster, so the tests keep their names comparison or Assert.Single beside it. It also cannot show that an object survived a reply, because roster and lookup could both move to a new object together. The Assert.Same calls against the held spock and bones therefore have to stay.

The replace section needs more care. Its reply gives id 12 only a level, and whether replace keeps or clears omitted fields such as the name is not something this test states. I do not want to settle that by accident, so I only add that the lookup for id 12 still gives the held Bones object. For the same reason I assert nothing about the lookup for crew that the replace leaves out.

The ephemeral test checks the rewards and the money of 90, but not the crew. Its rewards include crew_xp for crew 11, so code that also treated them as crew data could disturb Spock unnoticed. Checking that the roster is still Spock at level 5 and Bones at level 2, both found by id, covers that. It does not prove that no experience value was stored anywhere, and I keep the comment limited to names and levels.

All of this uses only members that the tests already call, so nothing new is required of NetMsg, Account or Crew. The one expectation I cannot confirm from the tests themselves is that CrewDeleted is raised exactly once per deleted member. That is very probably the intent, but it still has to be checked by running the tests. If it fails, the repeated event deserves a look in the production code before anyone relaxes the assertion.

@@ -42,6 +42,18 @@
 
     static List<Crew> Roster => Account.Instance.character.crew;
 
+    /// <summary>
+    /// Checks the crew member at one index of the roster, and that NetMsg's lookup gives that same
+    /// object for its id.
+    /// </summary>
+    static void AssertCrew(int index, int id, string name, int level)
+    {
+        var crew = Roster[index];
+        Assert.Same(crew, NetMsg.GetInstanceById<Crew>(id));
+        Assert.Equal(name, crew.name);
+        Assert.Equal(level, crew.level);
+    }
+
     [Fact]
     public void SignInFillsAccountCharacterAndCrew()
     {
@@ -50,8 +62,9 @@
         Assert.Equal(100, account.money);
         Assert.Equal("Kirk", account.character.display_name);
         Assert.Equal(new[] { "Spock", "Bones" }, Roster.ConvertAll(c => c.name));
-        // NetMsg keeps a lookup by id, and it gives the very object held in the roster.
-        Assert.Same(Roster[0], NetMsg.GetInstanceById<Crew>(11));
+        // NetMsg keeps a lookup by id, and it gives the very objects held in the roster.
+        AssertCrew(0, 11, "Spock", 5);
+        AssertCrew(1, 12, "Bones", 2);
         Assert.Equal(120, Roster[0].GetSkill(Skill.science_skill).core);
     }
 
@@ -73,9 +86,11 @@
         // updated in place and Uhura is appended.
         Assert.Equal(new[] { "Spock", "Bones", "Uhura" }, Roster.ConvertAll(c => c.name));
         Assert.Same(bones, Roster[1]);
-        Assert.Equal(3, bones.level);
+        AssertCrew(1, 12, "Bones", 3);
         Assert.Same(spock, Roster[0]);
-        Assert.Equal(6, spock.level);
+        AssertCrew(0, 11, "Spock", 6);
+        // Uhura is new with this reply, and NetMsg finds her by id as well.
+        AssertCrew(2, 13, "Uhura", 1);
         // The level-only update for id 11 leaves the skills from sign-in in place.
         Assert.Equal(120, spock.GetSkill(Skill.science_skill).core);
 
@@ -85,18 +100,38 @@
         Assert.Single(Roster);
         Assert.Same(bones, Roster[0]);
         Assert.Equal(4, bones.level);
+        Assert.Same(bones, NetMsg.GetInstanceById<Crew>(12));
+    }
+
+    [Fact]
+    public void ListUpdateLeavesAbsentCrewAlone()
+    {
+        var spock = Roster[0];
+        var bones = Roster[1];
+        // The list is the whole reply, so no later action can cover up a change to id 11.
+        Apply("[{\"action\": \"update\", \"character\": {\"id\": 2, \"crew\": [{\"id\": 12, \"level\": 3}]}}]");
+        Assert.Equal(new[] { "Spock", "Bones" }, Roster.ConvertAll(c => c.name));
+        Assert.Same(spock, Roster[0]);
+        AssertCrew(0, 11, "Spock", 5);
+        Assert.Equal(120, spock.GetSkill(Skill.science_skill).core);
+        Assert.Same(bones, Roster[1]);
+        AssertCrew(1, 12, "Bones", 3);
     }
 
     [Fact]
     public void DeleteRemovesTheNamedCrew()
     {
         var bones = Roster[1];
-        Crew deleted = null;
-        // The handler records which crew object the event passes.
-        Account.Instance.character.CrewDeleted += c => deleted = c;
+        var spock = Roster[0];
+        var deleted = new List<Crew>();
+        // The handler records every crew object the event passes, so an extra event shows up too.
+        Account.Instance.character.CrewDeleted += c => deleted.Add(c);
         Apply("[{\"action\": \"delete\", \"character\": {\"id\": 2, \"crew\": [{\"id\": 12}]}}]");
         Assert.Equal(new[] { "Spock" }, Roster.ConvertAll(c => c.name));
-        Assert.Same(bones, deleted);
+        Assert.Same(bones, Assert.Single(deleted));
+        // Spock, whom the reply does not name, is still the same object and still found by id.
+        Assert.Same(spock, Roster[0]);
+        AssertCrew(0, 11, "Spock", 5);
         // Deletion also drops id 12 from NetMsg's lookup.
         Assert.Null(NetMsg.GetInstanceById<Crew>(12));
     }
@@ -114,5 +149,9 @@
         // XpForCrew finds the crew_xp entry whose crew_id is 11 and gives its xp, 20.
         Assert.Equal(20, result.rewards.XpForCrew(11));
         Assert.Equal(90, Account.Instance.money);
+        // The crew keeps its names and levels from sign-in, although the rewards mention id 11.
+        Assert.Equal(new[] { "Spock", "Bones" }, Roster.ConvertAll(c => c.name));
+        AssertCrew(0, 11, "Spock", 5);
+        AssertCrew(1, 12, "Bones", 2);
     }
 }
